The bounded NextDouble(from, to) promises a number from the lower bound up to, but never equal to, the upper bound. It breaks that promise in two situations. In a narrow range at large magnitude, rounding can return the upper bound itself. When both bounds are finite but very far apart, the result is infinity or NaN. Code that relies on the half-open range can then go wrong without any exception. Every result for ordered finite bounds should be finite and inside the documented range. Draws that are already right must keep their values, so that seeded runs stay reproducible.

The bounded NextDouble computes (to - from) * rnd.NextDouble() + from. On paper this maps [0, 1) onto [from, to), and both the comment above it and the parameter docs say the upper bound is exclusive. In double arithmetic the formula falls short of that in two separate ways: the final addition rounds, and the subtraction can overflow. Neither throws, so a caller just receives a value the documentation rules out.

The rounding case is easiest to see where doubles are sparse. Take from as 1e16 and to as 1e16 + 2, which are neighbouring doubles because the spacing there is 2. A draw of 0.75 gives 2 * 0.75 = 1.5, and 1e16 + 1.5 rounds to 1e16 + 2, which is exactly the excluded bound. In that range every draw above one half returns it. Wider ranges are much less exposed, but a draw close enough to 1 can still round up in the same way, so this is a property of the formula and not of one odd input.

The overflow case needs bounds whose distance exceeds double.MaxValue. With from at -double.MaxValue and to at double.MaxValue, to - from is positive infinity. A draw of 0.5 then gives infinity, and a draw of 0 gives infinity times zero, which is NaN. Both bounds are legitimate finite numbers, so there is no reason for the result to be anything but finite.

For the rounding case I want to correct only the values that reach the bound and move them to the largest double below it. Drawing again until the value fits is the obvious alternative, but it would consume a varying number of draws and shift everything that follows in a seeded sequence. The file header promises that a Random with the same seed reproduces the same results, so one draw per call is worth preserving. The nearest double below to is also always a valid answer: when from is less than to, it cannot be smaller than from.

For the overflow case I weight the two bounds separately, as from * (1.0 - sample) + to * sample. If the distance between two finite bounds overflows, they must have opposite signs, so the two terms pull against each other and their sum stays finite. Using that expression everywhere would be tidier, but it rounds differently from the present one and would alter ordinary results in their last digits. I therefore keep the existing formula whenever the width is finite and use the weighted form only where today's answer is useless anyway.

With the same inputs as before, the range from 1e16 to 1e16 + 2 and a draw of 0.75 still computes 1e16 + 2 first, then steps down to 1e16. A draw of 0.25 gives 1e16 both before and after. For the full finite range, a draw of 0.5 gives 0 and a draw of 0 gives -double.MaxValue. The familiar example from the comment, 2 to 5 with a draw of 0.5, stays at 3.5.

Stepping down to the neighbouring double needs some care with signs. I do it through the bit pattern with BitConverter, because Math.BitDecrement exists only on newer runtimes and I would have to check the target framework before relying on it. For a positive number the next lower double has a bit pattern one smaller; for a negative number it is one larger, since the magnitude has to grow. Zero has no such neighbour in its own pattern, so it maps to -double.Epsilon. A range from -double.Epsilon to 0 with a draw of 0.75 really does reach that branch.

Some inputs lie outside the promise, and I leave their behaviour alone. Equal bounds describe an empty range and still return that shared value. An infinite bound still goes through the old formula and is not corrected. When from is greater than to, the present formula walks downward from from, and I do not start rejecting or reinterpreting that; only a width that overflows between finite bounds becomes finite there too. The docs should say which cases carry the guarantee, so that nobody reads more into it.

Tests should use a small Random subclass that returns a chosen sample, since waiting for a seed to hit these draws would be hopeless. They should pin the 1e16 range at 0.25 and 0.75, the zero upper bound, a negative upper bound, and the full finite range at 0 and 0.5. They should also check that 2 to 5 at 0.5 is exactly 3.5, and that each call takes exactly one draw, including when the value is corrected. Callers probably pass ordinary ranges, and those should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Extends Random with normal variates, uniform doubles in a chosen range and an in-place list
  * shuffle. All draws come from the given generator, so a Random with the same seed reproduces the
- * same results.
+ * same results. A double in a chosen range always costs exactly one draw, also when its value has
+ * to be corrected to stay inside the range.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,40 @@
     /// <summary>
     /// Returns a random floating-point number between <paramref name="from"/> and excluding <paramref name="to"/>.
     /// </summary>
+    /// <remarks>
+    /// The range holds for finite bounds with <paramref name="from"/> less than <paramref name="to"/>,
+    /// however close together or far apart they are. Equal bounds return that shared value.
+    /// </remarks>
     /// <param name="rnd">Random number generator.</param>
     /// <param name="from">The inclusive lower bound of the random number returned.</param>
-    /// <param name="to">The exclusive upper bound of the random number returned.</param>
+    /// <param name="to">The exclusive upper bound of the random number returned. Rounding never yields it.</param>
     /// <returns>Floating-point number between <paramref name="from"/> and excluding <paramref name="to"/>.</returns>
     public static double NextDouble(this Random rnd, double from, double to)
     {
-      // Maps NextDouble's [0,1) onto [from, to); with from 2 and to 5, a draw of 0.5 becomes 3.5.
-      return (to - from) * rnd.NextDouble() + from;
+      double width = to - from;
+      double sample = rnd.NextDouble();
+      double value;
+
+      if (double.IsInfinity(width) && !double.IsInfinity(from) && !double.IsInfinity(to))
+      {
+        // The distance between two finite bounds can overflow. They then have opposite signs, so
+        // the weighted sum of the bounds stays finite.
+        value = from * (1.0 - sample) + to * sample;
+      }
+      else
+      {
+        // Maps NextDouble's [0,1) onto [from, to); with from 2 and to 5, a draw of 0.5 becomes 3.5.
+        value = width * sample + from;
+      }
+
+      // Rounding can lift the value onto the excluded bound. It is corrected instead of drawn
+      // again, so that the sequence of a seeded generator does not shift.
+      if (from < to && value >= to && !double.IsInfinity(to))
+      {
+        value = LargestDoubleBelow(to);
+      }
+
+      return value;
     }
 
     /// <summary>
@@ -76,5 +103,20 @@
         list[n] = value;
       }
     }
+
+    /// <summary>
+    /// Returns the largest double that is less than the given finite value.
+    /// </summary>
+    private static double LargestDoubleBelow(double value)
+    {
+      if (value == 0.0)
+      {
+        return -double.Epsilon;
+      }
+
+      // Neighbouring doubles of the same sign have neighbouring bit patterns, ordered by magnitude.
+      long bits = BitConverter.DoubleToInt64Bits(value);
+      return BitConverter.Int64BitsToDouble(value > 0.0 ? bits - 1 : bits + 1);
+    }
   }
 }
